The offline order insert builds its SQL text from the current culture. On a machine with regional settings that use a comma as the decimal separator, or different date names and separators, prices, quantities and both dates come out in a form the database may reject or misread. The statement text should be the same whatever the regional settings.

In SaveOfflineEntry, each grid row becomes one statement assembled from string-table fragments and values, run with myCommand.ExecuteNonQuery() inside the transaction. The two dates go in through ToString(A.StringTable.Get(290632)). item.Quantity, item.Price and count go in through plain ToString(). None of these calls takes a format provider, so all of them follow the thread's current culture. Under a culture such as de-DE, a Price of 1234.5 becomes "1234,5". Inside SQL text, that comma is either a syntax error or splits the value in two. A date format with a month-name or separator specifier likewise produces culture-specific text, so a machine set to another language could send month names the database session does not parse. Either way, the row fails and the catch rolls back the whole batch.

I want the statement text to stay the same on every machine, so I pass System.Globalization.CultureInfo.InvariantCulture to the date and numeric ToString calls on the lines that build each row. I write the name in full instead of adding a using, because it is needed in only these few spots. I considered switching to bind parameters, which would remove formatting from the picture entirely. That would mean reshaping every string-table fragment that currently holds the literal delimiters, and those fragments probably assume literal values, so it is too far-reaching for this fix. The date format string itself stays exactly as it is. Only the culture used to render it is pinned.

With the invariant culture, Price 1234.5 becomes "1234.5" under any regional setting, and Quantity 10 stays "10". The dates keep the pattern from A.StringTable.Get(290632) but use invariant month names and separators. On machines that already run an invariant-like culture such as en-US, nothing changes. The row numbering from count and its increment after each ExecuteNonQuery also stay as they are. I update the comment about the date format so that it mentions the culture.

A test should run the row-building under a comma-decimal culture and check that the generated text holds a dot-decimal price. It should also check that both dates match their invariant rendering.

@@ -213,9 +213,11 @@
                 {
                     lcQuery = lcQuery + A.StringTable.Get(531083);
                     // Each statement is rebuilt from string-table fragments around the row and
-                    // form values. Both dates use the format from A.StringTable.Get(290632).
+                    // form values. Both dates use the format from A.StringTable.Get(290632), and
+                    // dates and numbers are written with the invariant culture so the text does
+                    // not change with the machine's regional settings.
                     lcQuery = lcQuery + A.StringTable.Get(531142) + formParam
-                        .TransactionDate.ToString(A.StringTable.Get(290632)) + A.StringTable.Get(531191)
+                        .TransactionDate.ToString(A.StringTable.Get(290632), System.Globalization.CultureInfo.InvariantCulture) + A.StringTable.Get(531191)
                         + CurrUserObj.FirmNumber + A.StringTable.Get(531252);
                     // ScriptCode, clientCode, Exchcode and BookType are escaped before being
                     // placed in the text. The other values go in as their ToString or raw text.
@@ -223,12 +225,12 @@
                         + EscapeSqlLiteral(item.clientCode) + A.StringTable.Get(531351) + EscapeSqlLiteral(formParam.Exchcode) + A.StringTable.Get(531388);
                     lcQuery = lcQuery + A.StringTable.Get(531289) + EscapeSqlLiteral(formParam.BookType) + A.StringTable.Get(531421)
                         + formParam.Settlement.ToString() + A.StringTable.Get(531456) + item.BS + A.StringTable.Get(531497);
-                    lcQuery = lcQuery + A.StringTable.Get(408510) + item.Quantity.ToString() + A.StringTable.Get(531528)
-                        + formParam.BatchNumber.ToString() + A.StringTable.Get(531563) + count.ToString() + A.StringTable.Get(531592);
-                    lcQuery = lcQuery + A.StringTable.Get(531289) + item.Price.ToString() + A.StringTable.Get(531629)
+                    lcQuery = lcQuery + A.StringTable.Get(408510) + item.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + A.StringTable.Get(531528)
+                        + formParam.BatchNumber.ToString() + A.StringTable.Get(531563) + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + A.StringTable.Get(531592);
+                    lcQuery = lcQuery + A.StringTable.Get(531289) + item.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) + A.StringTable.Get(531629)
                         + item.OT + A.StringTable.Get(531658);
                     lcQuery = lcQuery + A.StringTable.Get(531289) + CurrUserObj.UserName + A.StringTable.Get(531695)
-                        + formParam.PreviousTransactionDtae.ToString(A.StringTable.Get(290632)) + A.StringTable.Get(531748);
+                        + formParam.PreviousTransactionDtae.ToString(A.StringTable.Get(290632), System.Globalization.CultureInfo.InvariantCulture) + A.StringTable.Get(531748);
                     lcQuery = lcQuery + A.StringTable.Get(531845);
                     lcQuery = lcQuery + A.StringTable.Get(531854);
                     lcQuery = lcQuery + A.StringTable.Get(532000);
